The context menu handler does not follow the shell's rules for adding menu entries. Its return value is the span between the first and last entries shown, not the highest offset used plus one. So when only the second entry appears it reports one id instead of two, and when nothing matches it returns a negative number. It also adds two empty separators when it has nothing to offer. It ignores the request to add only a default command, and it never checks that its ids stay within the range the shell reserved. The menu should follow that contract.

QueryContextMenu does three jobs at once. It reads the selection out of hDrop, sorts each path into the file or directory list of every entry whose Handles accepts it, and then inserts one menu line per entry that got anything. The command id of each line is idCmdFirst plus the entry's index in m_shellMenuContextItems. Around those lines it always inserts a separator before and a separator after, and it finally returns lastIndex - firstIndex + 1.

That return value is where the real trouble sits. The shell reads the value as the highest command offset used plus one. It uses that number to decide where the next handler's ids may start and which ids belong to us when a command comes back. The present formula gives the width of the span instead. When both entries are shown, the comment's own example holds: 1 - 0 + 1 = 2. When only the entry at index 1 matches, firstIndex and lastIndex are both 1 and the result is 1, even though the line we inserted carries idCmdFirst + 1. The shell would then think we used only idCmdFirst and could give idCmdFirst + 1 to the next handler, which clashes with our item.

The empty case is worse. firstIndex starts at m_shellMenuContextItems.GetLength(0), which is 2 with the two entries in the array, and lastIndex starts at -1. If nothing matches, the method returns -1 - 2 + 1 = -2. As an HRESULT that is a failure code, so a harmless "nothing to add" looks like an error.

The separators are unconditional. Even when no entry matches, two separators are inserted back to back. That leaves an empty gap in every right-click menu where nothing of ours applies. Likewise uFlags is never read. When the shell passes the flag that asks only for the default command, a handler is meant to add nothing, yet this one still queries the drop handle and fills the menu. And idCmdLast is ignored, so if the shell reserved fewer ids than we have entries, we would hand out ids beyond that range.

I want to keep the shape of the method and its id scheme as it is. The array comment says an entry's index is its command offset and that InvokeCommand indexes the array by that offset. Renumbering shown entries densely, so that the second entry gets offset 0 when it is alone, would fix the return value without the highest-offset rule. But it would break that pairing with InvokeCommand and would need a mapping kept between the calls. Keeping offset equal to index and returning the highest offset plus one is the smaller and safer fix, and it leaves InvokeCommand untouched.

So the two counters firstIndex and lastIndex give way to a single highestOffset, starting at -1. Each time a line is inserted it takes that line's index. Indices only grow in the loop, so the last assignment is the highest offset, and the return becomes highestOffset + 1. With both entries that is 2, as today. With only index 1 it is 2 rather than 1. With none it is 0 rather than -2.

The leading separator moves into the loop and is inserted only when highestOffset is still negative, meaning right before our first real line. The trailing separator is guarded by highestOffset >= 0. Both still go in by position through iMenu++, so our lines stay framed the same way whenever anything is shown, and nothing is added when nothing applies.

For the id range, the check is idCmdFirst + index > idCmdLast, and the loop breaks when it is true. The shell treats idCmdLast as the largest id it allows, so equality is still fine. Because index only increases, once one entry does not fit no later one will either, so break is correct rather than continue. If the shell passes an idCmdLast below idCmdFirst, nothing is inserted and the result is 0, which is the honest answer.

For the flag I define a private constant, CMF_DEFAULTONLY = 0x00000001, in the class itself. I do this because I cannot rely on the Win32 helper already having a matching enum member; the only enums the file uses from it are MF, GCS, CLIPFORMAT, DVASPECT and TYMED. The check goes first inside the try and returns 0 before DragQueryFile is called. None of our entries can be a default command, so there is nothing to add. Skipping the list clearing in that case is harmless: nothing is shown, so InvokeCommand has nothing of ours to be invoked with. Callers in the example explorer and the tests pass 0 for uFlags, so they never reach this branch.

The "does this entry have anything to work on" test moves into a small private helper, HasWorkToDo, which checks the same two list counts as the inline condition did. That keeps the loop readable now that it has a skip, a break and a separator decision in it. The helper is private, so no outside name changes.

Error handling stays as it is. An exception still ends up in the same message box. What is returned after an exception is highestOffset + 1 for whatever was inserted before the failure, which matches the ids actually in the menu. The old formula could give a span that did not match them. The early return 0 when DragQueryFile reports UInt32.MaxValue also stays.

Two comments must change with the behaviour. The one above the return, whose worked example describes the span formula, is rewritten to describe the highest-offset rule with the three cases. The separator comments now say the separators only appear when something of ours is shown. A summary on QueryContextMenu states the contract in one place. The array's comment about offsets and InvokeCommand is still true and stays.

Callers see one difference, and it is the one asked for. The tests keep the count returned for a selection, while the example explorer ignores it. When both entries match, they still get 2. Only the one-entry and no-entry cases change, to 2 and 0. Tests should pin these down. A selection that matches both entries returns 2 and produces separator, two lines, separator. A selection that matches only the second entry returns 2 and its one line carries idCmdFirst + 1. A selection that matches nothing returns 0 and leaves the menu empty. An idCmdLast equal to idCmdFirst yields only the first entry and a result of 1. Passing the default-only flag returns 0 and inserts nothing.

@@ -54,6 +54,12 @@
 		ShellMenuContextItem[] m_shellMenuContextItems = new ShellMenuContextItem[]
 			{new CopyPathToClipboard(), new UnlockFiles() };
 
+		/// <summary>
+		/// QueryContextMenu flag: the shell only wants the default command (for example on a
+		/// double-click), so no entries should be added.
+		/// </summary>
+		const uint CMF_DEFAULTONLY = 0x00000001;
+
 		public ShellExtension()
 		{
 		}
@@ -92,13 +98,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one entry per item that has something to work on, with command id idCmdFirst plus
+		/// the item's array index, skipping any whose id would pass idCmdLast. The separators
+		/// around the entries are only added when at least one entry is. Returns the highest
+		/// offset used plus one, or 0 when nothing was added.
+		/// </summary>
 		public int QueryContextMenu(uint hmenu, uint iMenu, int idCmdFirst, int idCmdLast, uint uFlags)
 		{
-			int firstIndex = m_shellMenuContextItems.GetLength(0);
-			int lastIndex = -1;
+			int highestOffset = -1;
 
 			try 
 			{
+				// None of our entries can be the default command, so add nothing when only that is wanted
+				if ((uFlags & CMF_DEFAULTONLY) != 0)
+				{
+					return 0;
+				}
+
 				// Query the number of files being worked on
 				uint fileCount = Win32.DllImports.DragQueryFile(hDrop, UInt32.MaxValue, null, 0);
 				// A count of UInt32.MaxValue is treated as failure, and nothing is added to the
@@ -107,9 +124,6 @@
 				{
 					return 0;
 				}
-
-				// Seperator between context menu items and whatever else is before them
-				Win32.DllImports.InsertMenu(hmenu, iMenu++, (uint)Win32.MF.SEPARATOR | (uint)Win32.MF.BYPOSITION, 0, null);
 
 				// Clear the file and directory lists
 				int index;
@@ -159,36 +173,59 @@
 				{
 					// Only entries with at least one matching item get a menu line, with command
 					// id idCmdFirst plus the array index.
-					if (m_shellMenuContextItems[index].fileList.Count>0 || m_shellMenuContextItems[index].directoryList.Count>0)
+					if (!HasWorkToDo(index))
 					{
-						if (index < firstIndex)
-						{
-							firstIndex = index;
-						}
-
-						if (index > lastIndex)
-						{
-							lastIndex = index;
-						}
-
-						Win32.DllImports.InsertMenu(hmenu, iMenu++, 
-							(uint)Win32.MF.BYPOSITION | (uint)Win32.MF.STRING, 
-							(uint)idCmdFirst + (uint)index, 
-							m_shellMenuContextItems[index].name);
+						continue;
 					}
-				}
-
-				// Seperator between context menu items and whatever else follows them
-				Win32.DllImports.InsertMenu(hmenu, iMenu++, (uint)Win32.MF.SEPARATOR | (uint)Win32.MF.BYPOSITION, 0, null);
+
+					// The shell only reserved ids up to idCmdLast; offsets only grow from here,
+					// so no later entry can fit either
+					if (idCmdFirst + index > idCmdLast)
+					{
+						break;
+					}
+
+					// Seperator between context menu items and whatever else is before them,
+					// added only once something of ours is about to follow it
+					if (highestOffset < 0)
+					{
+						Win32.DllImports.InsertMenu(hmenu, iMenu++, (uint)Win32.MF.SEPARATOR | (uint)Win32.MF.BYPOSITION, 0, null);
+					}
+
+					Win32.DllImports.InsertMenu(hmenu, iMenu++, 
+						(uint)Win32.MF.BYPOSITION | (uint)Win32.MF.STRING, 
+						(uint)idCmdFirst + (uint)index, 
+						m_shellMenuContextItems[index].name);
+
+					highestOffset = index;
+				}
+
+				// Seperator between context menu items and whatever else follows them, only when
+				// at least one of our entries was added
+				if (highestOffset >= 0)
+				{
+					Win32.DllImports.InsertMenu(hmenu, iMenu++, (uint)Win32.MF.SEPARATOR | (uint)Win32.MF.BYPOSITION, 0, null);
+				}
 
 			} 
 			catch (Exception ex)
 			{
 				MessageBox.Show("Error in QueryContextMenu:" + ex.Message, ex.StackTrace);
 			}
-			// Returns the span of offsets used. For example, with both entries shown this is 1 - 0
-			// + 1 = 2.
-			return lastIndex - firstIndex + 1;
+			// The shell expects the highest offset used plus one, so that the next handler's ids
+			// start after ours. For example, with both entries shown this is 1 + 1 = 2, with only
+			// the second shown it is still 2, and with none shown it is 0.
+			return highestOffset + 1;
+		}
+
+		/// <summary>
+		/// True when the entry at this index matched at least one of the selected files or
+		/// directories in the last QueryContextMenu call.
+		/// </summary>
+		private bool HasWorkToDo(int index)
+		{
+			return m_shellMenuContextItems[index].fileList.Count > 0 
+				|| m_shellMenuContextItems[index].directoryList.Count > 0;
 		}
 
 		public void InvokeCommand(ref Win32.CMINVOKECOMMANDINFO pici)
